When a mail server turns a report away only for the moment, because the mailbox is busy or the service is briefly unavailable, the failure is logged and the report is never sent again. The recipient silently misses it, although the same message might well be accepted shortly afterwards. Temporary refusals should be tried again a small number of times, for single and multiple recipients alike. Nobody may receive a report twice because of it, and permanent refusals must still be given up at once. Every failure stays logged, and a call may take about a minute longer, plus sending time.

SendAsync makes one call to SendMailAsync, and if that throws an SmtpException it passes the exception to Trace.Out().Error and completes normally. Neither send path learns anything from it, because SendAsync returns a plain Task. A reply that means "not now" therefore ends the same way as a reply that means "never": one log entry and no mail. SMTP keeps the two apart for a reason, and SmtpException already carries the distinction in StatusCode, so the information needed is at hand and simply dropped.

The smallest useful change is to let SendAsync tell its callers whether the message is finished with. I make it return a bool: true when the message was sent or failed for good, false when the server refused it only for now. Exceptions other than SmtpException keep passing through it. The callers of both paths await a plain Task and take no result from it, so the two internal signatures stay as they are and the new answer stays inside the class.

I could put the whole retry loop inside SendAsync, and for a single address that would do. For many recipients it is a poor fit, because sends are awaited one at a time: ten busy mailboxes would mean ten separate series of pauses, and everyone later in the sequence would wait behind them. Instead, the multiple-address path works in rounds. Each round goes through its recipients once and collects those that were refused for now, then there is one shared pause, and the next round covers only the collected ones. The first round reaches everybody without any added delay.

I settle on three attempts with thirty seconds between them. That means at most two pauses, so a call gains at most one minute of waiting besides the time the extra sends take. The callers await these methods, so that wait is something they notice, and I do not want it to grow much further. A server that insists on a longer gap will still refuse the third attempt, and the report is then lost as it is today. Covering that case would need a stored queue, which is a much larger thing than this class.

Which replies count as temporary has to be a short and explicit choice. I take ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage, which are the replies 421, 450, 451 and 452. GeneralFailure is tempting, since it also covers a host that cannot be reached, but it is equally what a connection lost in the middle of a send looks like. In that case the server may already have taken the message, and sending again could deliver the report twice. I leave it as a failure for good.

There is a second way to deliver twice. When a message has several addresses, the mail client can hand it to the ones the server accepts and still throw for the one it refuses. The single-address path adds its recipient to a message that the caller supplies, so that message may hold further addresses, and an address string can itself list more than one. Sending the same message again would repeat it to people who already have it. So I allow another attempt only when To, CC and Bcc together hold exactly one address.

Two examples show the difference. Suppose a report goes to three recipients and the server answers 450 for the second. At present the failure is logged, the third is served, and the second never gets the report. With the new code the first round ends with one deferred recipient, the call waits thirty seconds, and the second round sends to that one alone. If the server accepts, the call returns after two rounds. If the answer is 550 instead, StatusCode is MailboxUnavailable, nothing is deferred, and the call returns after one attempt for each recipient, just as now.

The single-address path sends the same MailMessage again instead of building a new one, because the message belongs to the caller. Its attachments are opened from file names, so their streams can be rewound, and the mail client does that before it writes them again. Setting From once more on each attempt gives the same value, since the settings are those loaded at the start of the call. In the rounds a message is built anew from report.FileName, so the file has to exist until the last round. The callers await the send, so that is probably the case, but it is worth checking that nothing else cleans the files up meanwhile.

I keep logging every SmtpException as an error, including those followed by another attempt. Holding back the early ones would look tidier, but a malformed address rejected by To.Add still ends the multiple-address call with an exception, and recipients deferred before it then get no further round. Their failure must already be in the log at that point. The comment beside that send has to say that such an exception now ends the later rounds as well.

A recipient refused in all three attempts leaves three errors in the log, and the call then completes normally, as it does today after one failure. An empty recipient sequence gives an empty deferred list and returns straight after the first round, without a pause.

Tests need a small local SMTP listener with scripted replies. They should pin down that a 450 followed by acceptance delivers once, that a lasting 450 stops after three attempts, that a 550 is tried once, and that only the refused recipient appears in the second round. A message with a further CC address and a temporary refusal should be attempted once only. The thirty-second pause makes such tests slow, but I do not want to turn it into a setting just for them.

@@ -3,7 +3,8 @@
  * incomplete, and the send returns without doing anything. The single-address path fills in a
  * message the caller owns, while the multi-address path builds and disposes a fresh message per
  * recipient so no one sees another's address. SendAsync stamps the sender on each message, opens a
- * new SmtpClient for it and logs SMTP failures instead of throwing them.
+ * new SmtpClient for it and logs SMTP failures instead of throwing them. When the server refuses a
+ * message only for now, both paths pause and send it again, up to MaxAttempts times in all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     internal static class EmailClient
     {
+        /// <summary>How often a message is sent at most, the first time included.</summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>The pause before messages that were refused for now are sent again.</summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
         /// <summary>Sends the message with all the reports attached to one recipient.</summary>
         internal static async Task SendToSingleAddressAsync(MailMessage message, IEnumerable<Report> reports, LegacyEventSubscription recipient)
         {
@@ -39,7 +46,13 @@
             foreach (Report report in reports)
                 message.Attachments.Add(new Attachment(report.FileName));
 
-            await SendAsync(settings, message).ConfigureAwait(false);
+            // The same message can be sent again: its attachments are files, which are rewound.
+            int attempt = 1;
+            while (!await SendAsync(settings, message).ConfigureAwait(false) && attempt < MaxAttempts)
+            {
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
+                attempt++;
+            }
         }
 
         /// <summary>Sends the report to every recipient, each in a message of their own.</summary>
@@ -49,6 +62,24 @@
             if (settings == null)
                 return;
 
+            // Everyone is tried once before anyone is tried again, so that all the deferred
+            // recipients share one pause.
+            IEnumerable<LegacyEventSubscription> pending = recipients;
+            for (int attempt = 1; ; attempt++)
+            {
+                List<LegacyEventSubscription> deferred = await SendRoundAsync(settings, subject, report, pending).ConfigureAwait(false);
+                if (deferred.Count == 0 || attempt == MaxAttempts)
+                    return;
+
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
+                pending = deferred;
+            }
+        }
+
+        /// <summary>Sends the report once to each recipient and returns those refused only for now.</summary>
+        static async Task<List<LegacyEventSubscription>> SendRoundAsync(EmailSettings settings, string subject, Report report, IEnumerable<LegacyEventSubscription> recipients)
+        {
+            var deferred = new List<LegacyEventSubscription>();
             foreach (LegacyEventSubscription recipient in recipients)
             {
                 // Disposing after each send releases the attachment before the next recipient gets
@@ -60,10 +91,13 @@
                     message.Attachments.Add(new Attachment(report.FileName));
                     // Sends are awaited one at a time; an SMTP failure is logged in SendAsync and
                     // the loop goes on, but any other exception, such as a malformed address
-                    // rejected by To.Add, ends it.
-                    await SendAsync(settings, message).ConfigureAwait(false);
+                    // rejected by To.Add, ends it and any later round.
+                    if (!await SendAsync(settings, message).ConfigureAwait(false))
+                        deferred.Add(recipient);
                 }
             }
+
+            return deferred;
         }
 
         static async Task<EmailSettings> FindSettingsAsync()
@@ -81,7 +115,8 @@
             return settings;
         }
 
-        static async Task SendAsync(EmailSettings settings, MailMessage message)
+        /// <summary>Returns false if the message was refused only for now and may be sent again.</summary>
+        static async Task<bool> SendAsync(EmailSettings settings, MailMessage message)
         {
             // Overwrites any sender the caller set on the message.
             message.From = new MailAddress(settings.Sender);
@@ -93,13 +128,35 @@
                 try
                 {
                     await client.SendMailAsync(message).ConfigureAwait(false);
+                    return true;
                 }
                 catch (SmtpException ex)
                 {
-                    // The exception is only logged, so the caller's await completes as if the send
-                    // had worked.
+                    // Every failure is logged here, also one that is followed by another attempt;
+                    // none is thrown.
                     Trace.Out().Error(ex);
+                    return !CanSendAgain(message, ex.StatusCode);
                 }
+            }
+        }
+
+        static bool CanSendAgain(MailMessage message, SmtpStatusCode status)
+        {
+            // With several addresses, some may already have got the message when one is refused.
+            if (message.To.Count + message.CC.Count + message.Bcc.Count != 1)
+                return false;
+
+            switch (status)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    // This includes GeneralFailure: after a lost connection the server may
+                    // already have taken the message.
+                    return false;
             }
         }
     }
